When several routings are chosen at once for a bill of materials and one is rejected, an empty routing line stays ahead of the routings written after it, and the user has to clean it up. The chosen routings that are accepted should end up on consecutive lines from the clicked row. Choosing three or more on the last row should append every extra routing.

The loop in RoutingCFL derives its target line from the loop counter: chosen row j always goes to index (itemEvent.Row - 1) + j, and every j above 0 gets a new line first. The catch block reports a UDOException and lets the loop go on, but the counter advances regardless. U_RtgCode has already been set to string.Empty by then, so the rejected row probably leaves a line with no routing code, and the next choice is placed after it.

Take Row 3, five lines, and choices A, B and C, where B is rejected. Today A goes to index 2, a line is inserted at index 3 for B and stays empty, and C is inserted at index 4, which makes seven lines. If A is the rejected one, the clicked line itself stays empty and B lands below it. With the new code, C is written to index 3, the line B failed to fill, and the document has six lines. When A is rejected, B takes index 2, the clicked line.

The choice between inserting and appending has a related flaw. It compares the fixed itemEvent.Row with document.Routings.Count, which grows inside the loop. With Row 3, three lines and three accepted choices, j = 1 finds 3 < 3 false and calls Add, giving four lines. Then j = 2 finds 3 < 4 true and calls AddRowAtPos(4), although the last index is 3. Whether AddRowAtPos tolerates that position would have to be checked, but the loop should not depend on it. Comparing the actual target index with Count gives 4 < 4, which is false, so the third routing is appended like the second.

I keep the target in lineIndex and use lineWritten to record whether that line has taken a code. The loop moves on and creates a line only after a success. The flag is set right after U_RtgCode is assigned, before RtgName, so a failure on the name alone does not let the next choice overwrite a routing that was accepted. Removing the line in the catch block would be the alternative, but for the first choice that would delete the line the user clicked, and the later positions would still need correcting. Reusing the line needs only the Routings calls the loop already makes.

One limit remains: if the last choice, or the only one, is rejected, its line stays empty as it does today, because no later choice can fill it. The status bar message is unchanged, and when every choice is accepted on a row above the last, the positions are the same as now. Tests should pin down a rejection in first and in middle position, three choices on the last row, and two accepted choices on Row 3 of five lines, which must still land on indexes 2 and 3.

@@ -103,16 +103,23 @@
             int nextSelectedRow = oMatrix.GetNextSelectedRow(0, BoOrderType.ot_SelectionOrder);
             int i = dt.Rows.Count;
 
+            // lineIndex is the line the next chosen routing goes on. lineWritten tells whether that
+            // line has taken a routing code; only then is a further line needed.
+            int lineIndex = itemEvent.Row - 1;
+            bool lineWritten = false;
+
             for (int j = 0; j <= i - 1; j++)
             {
-                if (j > 0)
+                if (lineWritten)
                 {
                     // For example, with Row 3, two chosen rows and five lines, j = 0 overwrites
-                    // index 2 and j = 1 inserts at index 3, pushing later lines down. On the last
-                    // row the extra lines are appended instead.
-                    if (itemEvent.Row < document.Routings.Count)
-                    {
-                        document.Routings.AddRowAtPos((itemEvent.Row - 1) + j);
+                    // index 2 and j = 1 inserts at index 3, pushing later lines down. Once the
+                    // index has passed the last line, the extra lines are appended instead.
+                    lineIndex++;
+                    lineWritten = false;
+                    if (lineIndex < document.Routings.Count)
+                    {
+                        document.Routings.AddRowAtPos(lineIndex);
                     }
                     else
                     {
@@ -120,17 +127,20 @@
                     }
                 }
                 
-                document.Routings.SetCurrentLine((itemEvent.Row - 1) + j);
+                document.Routings.SetCurrentLine(lineIndex);
                 try
                 {
                     document.Routings.U_RtgCode = string.Empty;
                     document.Routings.U_RtgCode = dt.GetValue("U_RtgCode", j).ToString();
+                    // Set before the name, so a line whose code was accepted is never reused.
+                    lineWritten = true;
                     (document.Routings as BillOfMaterialRouting).RtgName = dt.GetValue("U_RtgName", j).ToString();
                 }
                 catch (UDOException e)
                 {
                     // A failing row is reported on the status bar and the loop goes on, so the
-                    // other chosen routings are still written.
+                    // other chosen routings are still written. If its code was rejected, the next
+                    // chosen routing takes the same line and no empty line is left before it.
                     ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
                 }
             }
